When another user has reserved one part of a service route, a later import updates every other part of that route around it. The reserved part keeps its old position and size while its neighbours are moved, added or deleted, so the route in the Revit document no longer fits together.

A route should instead be updated as a whole or left alone: if an instance the import has to update is reserved, none of that route's parts are moved, resized, created or deleted, apart from surplus duplicates. Other routes import as before. The reservation message should also name the route concerned.

The import treats each part of a route on its own. For every segment it builds a key from the route id and the part id and looks that key up among the existing instances. When it finds one, it asks whether the instance may be edited. If the answer is no, it reports the user who holds it and goes on to the next segment. Nothing remembers that the route now has a part that did not follow.

That would be harmless if parts were independent, but they are not. Right after the segments are built, AdjustSegmentEnds runs over the whole list of a route, so the ends that get written belong together: each part's end probably depends on the size and direction of the ones it meets. Moving two parts out of three to a new revision and leaving the third at the old one gives a gap or an overlap that exists in neither revision.

Take a route R7 whose document instances are R7_1, R7_2, R7_3 and R7_4, and a new revision that has parts 1, 2, 3 and 5, all of valid size. Another user has reserved R7_2. Under the present code, R7_1 and R7_3 are moved and resized, R7_5 is created, R7_4 is deleted because its key is no longer among the part keys, and R7_2 stays put with a message. The route ends up as a mix of two revisions. With the new behaviour all four instances stay as they are, R7_5 is not created, and the message for R7_2 ends with the route id in brackets. The next import after R7_2 is released brings the whole route up to date.

The decision has to fall before the first part of the route is touched, because a reserved part may be the last in the list. So I check the route's segments once, ahead of the loop that writes them, and keep the answer in a flag. The alternative of undoing the parts already written when a reserved one turns up would need some form of partial rollback inside the running transaction, which is far more machinery than a look ahead. Failing the whole import would be simpler still, but it would punish every other route for a single reservation, and a reserved element does not make the import fail today either.

The reservation message stays inside the loop, at the point where it is raised now, so each reserved part is still reported with its instance attached and in the same order relative to the size check above it. I only append the route id, in the bracketed form. Without it the user would see that one element was reserved but not which route stayed behind as a result. The free parts of a held route get no message of their own, since the cause is already given.

Parts with no valid width or height need care. The loop sorts them out before it reaches the instance lookup, so their instances are never updated and it does not matter who holds them. The look ahead therefore skips them with the same test; otherwise a reserved instance that the import would not touch anyway could block its route, and no reservation message would explain why.

Deletion is the other half. Instances whose key is not among the part keys are collected after all routes are done, and for a held route that would still remove R7_4. I keep a set of held route ids per design model and leave out instances whose key belongs to one of them. The route id is what precedes the last underscore of the key. I choose that over a prefix test because a route id may itself contain an underscore: with routes A and A_1, the prefix A_ would also match A_1_5, while cutting at the last underscore gives A_1. This relies on part ids having no underscore, which is probably true but worth checking against ServiceRouteSegment.

Some cases stay as they are on purpose. Surplus duplicates are already in the obsolete list before the routes are looked at, so they still go, even for a held route; another instance with the same key remains to stand for the part. A reserved instance whose part is gone does not hold its route back, since the import has nothing to update on it. A route that has disappeared from the model entirely is never held, so its instances are removed as now.

The permission check now runs a second time for parts of routes that are not held. I accept that, because it also covers a reservation made between the look ahead and the write: that single part is then skipped with its message, just as happens today. Whether PermissionToEditElement also borrows the element should still be checked, though the present loop calls it for the same instances already. The service is registered behind IImportRoutesService, and neither its constructor nor its public method changes.

A test should pin down the R7 case with the reserved part placed last, so that a check made too late is caught: no instance changed, none created, none deleted, one message containing the route id. Beside it belongs a second route without reservations that is fully updated in the same run, a pair of route ids like A and A_1 where only A is held, and a route whose only reserved part has zero width, which must still be updated.

@@ -4,7 +4,9 @@
  * family, placed at its start point on the route's storey level, turned to the part's direction
  * and normal and sized by length, width and height. Instances are matched to parts by the route id
  * and part id stored on them, so a later import moves and resizes them, and deletes those whose
- * part is gone. Everything runs in one transaction that is rolled back on failure.
+ * part is gone. A route is updated as a whole: while another user has reserved one of the parts to
+ * update, the route is left as it is. Everything runs in one transaction that is rolled back on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,7 @@
     /// <summary>
     /// Returns false when the family cannot be had, or when a route's level is missing or a part's
     /// instance cannot be created; parts of invalid size and reserved elements only add a message.
+    /// A reserved part holds back its whole route, as the parts of a route are fitted to each other.
     /// </summary>
     private bool CreateAndUpdateRoutes(Document document, Dictionary<string, List<McServiceRoute>> routesByModel) {
         var family = ImportServiceObjectService.GetFamily(document, FamilyNames.ServiceRouteFamily);
@@ -126,6 +129,7 @@
             var obsoleteIds = new List<ElementId>();
             var existingRoutes = GetExistingRoutes(document, designModelId, obsoleteIds);
             var partKeys = new HashSet<string>();
+            var heldRouteIds = new HashSet<string>();
 
             foreach (var route in keyValue.Value) {
                 var level = _levelService.GetDesignModelStoreyById(document, route.StoreyId)?.Level;
@@ -138,10 +142,16 @@
                 var segments = (route.Parts ?? new List<ServiceNetworkPart>()).Select(x => new ServiceRouteSegment(x)).ToList();
                 AdjustSegmentEnds(segments);
 
+                // Decided before the first part is touched, as any part may be the reserved one.
+                var isHeldBack = HasReservedPart(document, route, segments, existingRoutes);
+                if (isHeldBack) {
+                    heldRouteIds.Add($"{route.EntityId}");
+                }
+
                 foreach (var segment in segments) {
                     // The part key is kept even for a part that is skipped, so its old instance is
                     // not deleted.
-                    var partKey = $"{route.EntityId}_{segment.Id}";
+                    var partKey = GetPartKey(route, segment);
                     partKeys.Add(partKey);
 
                     if (segment.Width <= 0 || segment.Height <= 0) {
@@ -153,11 +163,16 @@
                     // its level, a moved one gets it added.
                     var startPoint = new XYZ(segment.StartPoint.X, segment.StartPoint.Y, segment.StartPoint.Z + level.ProjectElevation);
 
-                    if (existingRoutes.TryGetValue(partKey, out var instance)) {
-                        if (!document.PermissionToEditElement(instance.Id, out var editorUser)) {
-                            _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_UpdateElementReserved}: {editorUser}", instance);
-                            continue;
-                        }
+                    if (existingRoutes.TryGetValue(partKey, out var instance) && !document.PermissionToEditElement(instance.Id, out var editorUser)) {
+                        _reportService.AddMessage(ResultType.MC3Error, $"{Localizations.Error_UpdateElementReserved}: {editorUser} ({route.EntityId})", instance);
+                        continue;
+                    }
+
+                    if (isHeldBack) {
+                        continue;
+                    }
+
+                    if (instance != null) {
                         instance.SetElementIdParameter(BuiltInParameter.FAMILY_LEVEL_PARAM, level.Id);
                         document.Regenerate();
                         instance.MoveTo(startPoint);
@@ -184,8 +199,11 @@
                 }
             }
 
-            // Instances of parts no longer in the model are deleted with the duplicates.
-            obsoleteIds.AddRange(existingRoutes.Where(x => !partKeys.Contains(x.Key)).Select(x => x.Value.Id));
+            // Instances of parts no longer in the model are deleted with the duplicates, but a route
+            // that is held back keeps them until it is updated.
+            obsoleteIds.AddRange(existingRoutes
+                .Where(x => !partKeys.Contains(x.Key) && !heldRouteIds.Contains(GetRouteId(x.Key)))
+                .Select(x => x.Value.Id));
             foreach (var elementId in obsoleteIds) {
                 if (!document.PermissionToEditElement(elementId, out var editorUser)) {
                     _reportService.AddMessage(ResultType.MC3Warning, $"{Localizations.Error_RouteDeleteReserved}: {editorUser}", document.GetElement(elementId));
@@ -243,4 +261,35 @@
 
         return existingRoutes;
     }
+
+    /// <summary>
+    /// True when an instance that the import would update is reserved by another user. Parts of
+    /// invalid size do not count, as their instances are not updated.
+    /// </summary>
+    private static bool HasReservedPart(Document document, McServiceRoute route, List<ServiceRouteSegment> segments,
+        Dictionary<string, FamilyInstance> existingRoutes) {
+        foreach (var segment in segments) {
+            if (segment.Width <= 0 || segment.Height <= 0) {
+                continue;
+            }
+
+            if (existingRoutes.TryGetValue(GetPartKey(route, segment), out var instance) && !document.PermissionToEditElement(instance.Id, out _)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string GetPartKey(McServiceRoute route, ServiceRouteSegment segment) {
+        return $"{route.EntityId}_{segment.Id}";
+    }
+
+    /// <summary>
+    /// The route id of a part key. It ends at the last underscore, as it may contain some itself.
+    /// </summary>
+    private static string GetRouteId(string partKey) {
+        var separatorIndex = partKey.LastIndexOf('_');
+        return separatorIndex < 0 ? partKey : partKey.Substring(0, separatorIndex);
+    }
 }
